Most setters in ImageModel repeat the same routine to overwrite a section of the metadata JSON: check for the key, remove it, then add it again, spelling the section name up to three times. One mistyped name would make a second call throw, and the routine hides what each setter stores. We want each setter to state its section and content plainly, with every section name spelled once. The stored JSON must not change: same names, values and section order. If building the stitching section fails, its earlier value may now stay in place.

The setters in ImageModel all do one thing: they put a named section into resultJson, whether or not that section is already there. JObject.Add refuses a key that exists, so each setter clears the key first. That need is real, but it is written out by hand in every method, and in two different forms. SetAngles, SetAutoCorrectionParams, SetCroppedImageSourceSize and UpdateStitchingOptimizedParams ask ContainsKey, then Remove, then Add. SetBlurriness and SetRotatedFlag call Remove directly and then Add.

The longer form gains nothing over the shorter one. JObject.Remove with a property name returns false when the property is absent; it does not throw. SetBlurriness already depends on that, since it removes imageBlurriness without asking first. So the ContainsKey test is a leftover precaution, and a reader who meets both forms has to work out whether the difference means something. It does not.

The repetition also carries a small risk. In SetAngles the text originalLensParameters appears three times as a literal, and the compiler cannot tell that the three must agree. If one of them were misspelled in the guard or the removal, the first call would still work and the second would throw from Add. That kind of slip survives a quick trial, because it needs two calls on the same document to show itself.

The shortest replacement is the JObject indexer, resultJson[name] = value, which both adds and overwrites. I decide against it because it is not equivalent. Assigning to an existing property changes its value where it stands, while removing and adding moves the section to the end. The serialized text would then have a different section order. This document ends up in image files, and although a JSON reader should not care about order, I have no reason to alter stored text as a side effect of a tidy-up.

So I keep the remove-then-append behaviour and give it a name. A private ReplaceSection takes the section name and a JToken, removes the name and adds the new token. Its comment says why the indexer is not used, because that is exactly the simplification the next reader will be tempted to make. The setters then say only which section they write and what goes into it.

An example makes the order point concrete. Suppose the document is {"imageBlurriness":0.5,"rotated":true} and SetBlurriness is called with 0.25. The present lines remove the first entry and append a new one, giving {"rotated":true,"imageBlurriness":0.25}. With ReplaceSection the same two operations happen in the same order, so the result is identical. The indexer would give {"imageBlurriness":0.25,"rotated":true}, which holds the same data in different text.

The absent case matters as well. On an empty document, SetAutoCorrectionParams with contrast 1.2 and brightness 10 currently finds no key, skips the removal and adds autoCorrectionParams with those two numbers. Under the new lines the removal runs, finds nothing and returns false, and the same section is added. Calling it again with contrast 1.4 replaces the section in both versions, and neither throws.

Section names deserve a single spelling too. ReplaceSection alone reduces most setters to one literal, but imageBlurriness and rotated are written by both SetImageModel and their own setters, and SetImageModel names each of its six sections twice. I therefore give all ten names used by these setters a private string constant beside UndefinedValue. The values are copied exactly, and a comment notes that they are stored in image files, so nobody takes the constants as permission to rename a key.

SetImageModel is the one place where I do not use the helper. It removes all six of its sections first and only then starts reading the model to add them back. For a complete model, six consecutive replacements would end in the same document. For a model whose Orientation is null, if that type allows it, they would not: today the old orientation, lens, blurriness and rotated sections are already gone when the exception comes, while replacing them one by one would leave the old ones behind.

That partial state can probably matter, because the model may come from metadata already stored in a file, which need not contain every section. I would rather keep the up-front removal and explain it in a short comment than quietly mix old and new sections after a failure. The method still benefits from the constants. I also spread its orientation and lensParameters objects over several lines, as SetAngles already does, so that the fields can be read at a glance.

UpdateStitchingOptimizedParams has a milder version of the same question. At present it removes optimizedParameters before it reads Pitch from its argument. With ReplaceSection the JObject is built as an argument first, so a null optimizedParams, if possible there, throws before anything is removed and the earlier section stays. The exception is the same one, and the call fails either way. Only one section is involved, so there is no mixture of old and new, and keeping the last good value is at least as sensible as losing it. It is still a difference that a caller catching the exception could see, so I state it openly.

The other setters have no such window. SetAngles takes floats, SetAutoCorrectionParams takes doubles, and SetCroppedImageSourceSize has already serialized its corners to a string before it touches the document. SetBlurriness and SetRotatedFlag pass a float and a bool, which convert implicitly to JToken, just as they do today when handed to Add. If resultJson itself is null, the first call on it raises the same null reference exception as now.

No caller has to change. Every public signature stays as it is, including the UndefinedValue defaults on SetAngles, so the presenter that passes roll, pitch and yaw and the review screen that calls SetRotatedFlag(true) after loading existing metadata compile and behave as before. The comment at the top does need attention: it says that most setters remove their key before adding it, which would no longer describe them, so it should point to ReplaceSection instead.

Tests should pin the stored text rather than just the parsed values. Calling each setter twice should leave exactly one section, holding the second call's values, at the end of the document, with the other sections in their previous order. A case for SetImageModel should start from a document that already holds all six sections among others and check that they end up last, in the order deviceOrientation, imageOrientation, orientation, lensParameters, imageBlurriness, rotated. If Orientation can be null, one more case should confirm that a failure there leaves no old lensParameters, imageBlurriness or rotated behind.

@@ -3,9 +3,9 @@
  * writes it into an image's EXIF user comment through SanselanHelper, together with the previously
  * loaded EXIF. Callers first load EXIF with SetExistingExif, optionally merging its stored JSON,
  * or replace the JSON wholesale with ReplaceWithExistingExif. They then update sections with the
- * Set and Update methods, and write with UpdateExifData. Most setters remove their key before
- * adding it, because JObject.Add throws when a key already exists. SerializablePoint lets Android
- * points be serialized as just X and Y.
+ * Set and Update methods, and write with UpdateExifData. ReplaceSection sets a section whether or
+ * not it is already there, where JObject.Add alone would throw on an existing key. SerializablePoint
+ * lets Android points be serialized as just X and Y.
  */
 using Android.OS;
 using Com.Caltavia.Exif.Sanselan;
@@ -47,6 +47,20 @@
     public sealed class ImageModel : BaseImageModel
     {
         const int UndefinedValue = -1;
+
+        // Names of top-level sections in resultJson. They are stored in image files, so the values
+        // must stay as they are.
+        const string OriginalLensParametersSection = "originalLensParameters";
+        const string AutoCorrectionParamsSection = "autoCorrectionParams";
+        const string CroppedImageParametersSection = "croppedImageParameters";
+        const string OptimizedParametersSection = "optimizedParameters";
+        const string DeviceOrientationSection = "deviceOrientation";
+        const string ImageOrientationSection = "imageOrientation";
+        const string OrientationSection = "orientation";
+        const string LensParametersSection = "lensParameters";
+        const string ImageBlurrinessSection = "imageBlurriness";
+        const string RotatedSection = "rotated";
+
         /// <summary>
         /// EXIF read by SetExistingExif and passed back with the new user comment by
         /// UpdateExifData; it is null until a SetExistingExif overload succeeds.
@@ -77,6 +91,19 @@
             });
         }   
 
+        /// <summary>
+        /// Sets a top-level section of resultJson, replacing any earlier value. The old entry is
+        /// removed and the new one appended, so a replaced section moves to the end of the
+        /// document; assigning through the indexer would leave it in its old position and change
+        /// the order of the stored JSON.
+        /// </summary>
+        private void ReplaceSection(string name, JToken section)
+        {
+            // Remove does nothing when the section is absent.
+            resultJson.Remove(name);
+            resultJson.Add(name, section);
+        }
+
         public void ReplaceWithExistingExif(string imageFullPath)
         {
             string userComment = SanselanHelper.GetExistingExifUserComment(imageFullPath);
@@ -91,12 +118,7 @@
         /// </summary>
         public void SetAngles(float roll = UndefinedValue, float pitch = UndefinedValue, float yaw = UndefinedValue)
         {
-            if(resultJson.ContainsKey("originalLensParameters"))
-            {
-                resultJson.Remove("originalLensParameters");
-            }
-
-            resultJson.Add("originalLensParameters", new JObject
+            ReplaceSection(OriginalLensParametersSection, new JObject
             {
                 { "cameraPitchAngle", pitch},
                 {"cameraRollAngle", roll },
@@ -106,12 +128,7 @@
 
         public void SetAutoCorrectionParams(double contrast, double brightness)
         {
-            if (resultJson.ContainsKey("autoCorrectionParams"))
-            {
-                resultJson.Remove("autoCorrectionParams");
-            }
-
-            resultJson.Add("autoCorrectionParams", new JObject
+            ReplaceSection(AutoCorrectionParamsSection, new JObject
             {
                 { "contrastParameter", contrast},
                 { "brightnessParameter", brightness }
@@ -125,12 +142,7 @@
 			var serializableCorners = corners.Select(corner => new SerializablePoint(corner)).ToList();
 			var serializedCorners = JsonConvert.SerializeObject(serializableCorners);
 
-            if (resultJson.ContainsKey("croppedImageParameters"))
-            {
-                resultJson.Remove("croppedImageParameters");
-            }
-
-            resultJson.Add("croppedImageParameters", new JObject
+            ReplaceSection(CroppedImageParametersSection, new JObject
             {
                 { "sourceImageWidth", width},
                 { "sourceImageHeight", height },
@@ -145,41 +157,51 @@
         /// </summary>
         public void SetImageModel(MirrowImageModel model)
         {
-            resultJson.Remove("deviceOrientation");
-            resultJson.Remove("imageOrientation");
-            resultJson.Remove("orientation");
-            resultJson.Remove("lensParameters");
-            resultJson.Remove("imageBlurriness");
-            resultJson.Remove("rotated");
-
-            resultJson.Add("deviceOrientation", model.DeviceOrientation);
-            resultJson.Add("imageOrientation", model.ImageOrientation);
-            resultJson.Add("orientation", new JObject { { "pitch", model.Orientation.Pitch }, { "roll", model.Orientation.Roll }, { "yaw", model.Orientation.Yaw } });
-            resultJson.Add("lensParameters", new JObject { { "cameraPitchAngle", model.Lens.CameraPitchAngle }, { "cameraYawAngle", model.Lens.CameraYawAngle } });
-            resultJson.Add("imageBlurriness", model.Blurriness);
-            resultJson.Add("rotated", model.Rotated);
+            // All six are removed before the model is read, rather than replaced one by one, so
+            // that a failure part-way leaves no older section next to the new ones.
+            resultJson.Remove(DeviceOrientationSection);
+            resultJson.Remove(ImageOrientationSection);
+            resultJson.Remove(OrientationSection);
+            resultJson.Remove(LensParametersSection);
+            resultJson.Remove(ImageBlurrinessSection);
+            resultJson.Remove(RotatedSection);
+
+            resultJson.Add(DeviceOrientationSection, model.DeviceOrientation);
+            resultJson.Add(ImageOrientationSection, model.ImageOrientation);
+            resultJson.Add(OrientationSection, new JObject
+            {
+                { "pitch", model.Orientation.Pitch },
+                { "roll", model.Orientation.Roll },
+                { "yaw", model.Orientation.Yaw }
+            });
+            resultJson.Add(LensParametersSection, new JObject
+            {
+                { "cameraPitchAngle", model.Lens.CameraPitchAngle },
+                { "cameraYawAngle", model.Lens.CameraYawAngle }
+            });
+            resultJson.Add(ImageBlurrinessSection, model.Blurriness);
+            resultJson.Add(RotatedSection, model.Rotated);
         }
 
         public void SetBlurriness(float blurriness)
         {
-            resultJson.Remove("imageBlurriness");
-            resultJson.Add("imageBlurriness", blurriness);
+            ReplaceSection(ImageBlurrinessSection, blurriness);
         }
 
         public void SetRotatedFlag(bool rotated)
         {
-            resultJson.Remove("rotated");
-            resultJson.Add("rotated", rotated);
+            ReplaceSection(RotatedSection, rotated);
         }
 
         public void UpdateStitchingOptimizedParams(MirrowImageModel.OptimizedParameters optimizedParams)
         {
-            if (resultJson.ContainsKey("optimizedParameters"))
-            {
-                resultJson.Remove("optimizedParameters");
-            }
-
-            resultJson.Add("optimizedParameters", new JObject { { "pitch", optimizedParams.Pitch }, { "roll", optimizedParams.Roll }, { "yaw", optimizedParams.Yaw }, { "distance", optimizedParams.Distance } });
+            ReplaceSection(OptimizedParametersSection, new JObject
+            {
+                { "pitch", optimizedParams.Pitch },
+                { "roll", optimizedParams.Roll },
+                { "yaw", optimizedParams.Yaw },
+                { "distance", optimizedParams.Distance }
+            });
         }
 
         public void UpdateImageModel(string userComment)
